A Selection carries a value for every character attribute, but nobody can tell which of those values a caller actually chose. Bold being false may mean "make this text not bold" or "nobody mentioned bold", so code applying a selection to mixed text has to guess and may flatten formatting that was meant to survive. A selection should be able to say which of the attributes in its flag enum have been assigned, even when the assigned value equals the default, and to forget that on request without losing values. Existing defaults and property behaviour must stay as they are.

Every character attribute on Selection is a plain auto-property with a starting value. Bold and Italic start false, FontName starts as "Segoe UI", FontSize as 200, ForeColor as black and TextBackColor as transparent. The class stores the latest value and nothing else, so a value somebody wrote and a value that was there from birth look identical.

That matters because a selection describes a formatting request over a range given by Start and Length. Take a selection with Start 4, Length 3 and Bold set to false. Today Bold reads false and Italic reads false, and nothing separates the two. Code that applies the request must either write both, wiping italics out of the range, or compare against defaults and skip both, ignoring the explicit wish to remove bold. Neither is right.

The vocabulary for the answer already exists. The nested Attribute enum has one bit for each of these properties, from Baseline at 0x1 through FormattingStyle at 0x2000, and it plainly exists to name a set of attributes. What is missing is a place where an instance keeps such a set about itself. So I use that enum as the record instead of inventing a second one or adding a boolean next to each property.

The other route the code suggests is making the properties nullable, with null meaning "not mentioned". That changes the type of Bold, FontSize and ForeColor for everyone who reads them, and it removes the defaults a new selection offers. Comparing with DefaultValue is cheaper but cannot see an explicit false, which is exactly the case that hurts. Recording in the setter is the only one of these options that keeps every property's type and value intact and still sees an explicit false.

Each of the thirteen properties therefore gets a backing field, and its setter goes through one small helper, Assign, which stores the value and then adds the matching bit to the record. The starting values move to the field initializers. This placement is important: field initializers do not run the setters, so a fresh selection reports an empty set while still reading "Segoe UI", 200, black and transparent. Had I put the defaults through the properties in the constructor, every new instance would claim that its font had been chosen.

The helper does not compare old and new values. Assigning Bold = false to a new selection marks Bold, because the caller has expressed an opinion even though the stored value did not move. With the earlier example, the record becomes 0x400 plus 0x800 plus 0x2, so asking about Bold gives true and asking about Italic gives false, while both properties still read false. That is the distinction the present properties cannot express.

A fuller case is closer to how report table cells use the class: they assign position, text colour, bold, font name and font size, then the paragraph alignment. The set after those writes is 0xD1A. FontSize is in it even if the size works out at the default of 200, and Strikeout, Underline and TextBackColor are not. Today the same writes leave only thirteen values with no hint about which six were deliberate.

Bit 0x80 needs care. It has no member, but All is 0x3FFF and covers it. No setter can ever add it, so a selection with all thirteen attributes assigned holds 0x3F7F, not All. A naive containment check would then answer false for All forever. IsAssigned drops that bit from the question before testing, so asking for All gives true once everything has been assigned. I do not change All itself, since its number may be relied on elsewhere, and I note in the enum's comment that the returned set never equals it.

Dropping the bit creates one more corner: a question naming nothing, or only 0x80, would be trivially satisfied by an empty mask. I make that answer false, because "yes, it was assigned" is a misleading reply about no attribute at all. When several attributes are named, all of them must have been assigned; someone who wants any overlap can take the whole set from GetAssignedAttributes and mask it.

Selections also live long. The text control creates one and keeps it in a property, and text objects write their formatting into that same instance again and again, so marks would pile up until the set says nothing useful. ClearAssigned removes the named marks and leaves the values alone. Passing All empties the record, because no bit outside it is ever set. Nothing clears automatically: only the code that consumes a selection knows when it is finished with it.

ListFormat, ParagraphFormat and SectionFormat stay outside the record. They have no member in Attribute, and setting an alignment goes through the getter of ParagraphFormat, so this class never learns about it. Tracking them would need cooperation from those types, and I say so in the comment rather than imply coverage. I also expose the record through methods rather than a property, so anything that walks public properties finds the same list as now. The remark that FontSize's initializer agrees with DefaultValue needs a touch too, since the initializer now sits on the field.

Tests should pin that a new selection reports an empty set with its defaults intact; that each of the thirteen properties marks its own bit and no other, which catches a wrong flag in a setter; that assigning a default value still marks; that All is answered true only after all thirteen; that naming nothing gives false; and that clearing Bold keeps both its value and the marks of the others. The code that applies selections still has to be taught to ask, which is separate work; until then existing callers get what they get today.

@@ -2,7 +2,8 @@
  * Character and paragraph formatting for a text range given by Start and Length, with its text,
  * font, colors and nested paragraph, list and section formats. A flag enum names which attributes
  * a change touches, and a three-value result enum sits beside it. Each instance creates its own
- * nested format objects, so two selections share one only if a caller assigns it.
+ * nested format objects, so two selections share one only if a caller assigns it. It also records
+ * which of the flagged attributes have been assigned, so a default can be told from a choice.
  */
 using System.ComponentModel;
 using Avalonia.Media;
@@ -17,7 +18,8 @@
             /// <summary>
             /// Bit 0x80 has no member, yet All = 0x3FFF sets every bit from 0x1 through 0x2000, so
             /// it includes 0x80. TextBackColor's literal is written with nine digits but equals
-            /// 0x200.
+            /// 0x200. No property sets 0x80, so the set of assigned attributes of a selection never
+            /// equals All.
             /// </summary>
             Baseline = 0x00000001,
             Bold = 0x00000002,
@@ -42,54 +44,73 @@
             OK
         }
 
+        // All covers bit 0x80, which has no member and so no property that could assign it.
+        private const Attribute UnnamedBit = (Attribute)0x00000080;
+
+        // The defaults live in the fields, so a new selection has no assigned attributes.
+        private Attribute _assigned;
+        private int _baseline;
+        private bool _bold;
+        private bool _italic;
+        private string _fontName = "Segoe UI";
+        private int _fontSize = 200;
+        private int _length;
+        private int _start;
+        private bool _strikeout;
+        private Color _foreColor = Colors.Black;
+        private string _formattingStyle = string.Empty;
+        private string _text = string.Empty;
+        private Color _textBackColor = Colors.Transparent;
+        private FontUnderlineStyle _underline = FontUnderlineStyle.None;
+
         public Selection()
         {
         }
 
         [Browsable(false)]
         [DefaultValue(0)]
-        public int Baseline { get; set; }
+        public int Baseline { get => _baseline; set => Assign(ref _baseline, value, Attribute.Baseline); }
 
         [Browsable(false)]
         [DefaultValue(false)]
-        public bool Bold { get; set; }
+        public bool Bold { get => _bold; set => Assign(ref _bold, value, Attribute.Bold); }
 
         [Browsable(false)]
         [DefaultValue(false)]
-        public bool Italic { get; set; }
+        public bool Italic { get => _italic; set => Assign(ref _italic, value, Attribute.Italic); }
 
         [Browsable(false)]
-        public string FontName { get; set; } = "Segoe UI";
+        public string FontName { get => _fontName; set => Assign(ref _fontName, value, Attribute.FontName); }
 
         /// <summary>
-        /// Here the initializer and DefaultValue agree, so a new instance and the designer default
+        /// The field initializer and DefaultValue agree, so a new instance and the designer default
         /// are both 200.
         /// </summary>
         [DefaultValue(200)]
         [Browsable(false)]
-        public int FontSize { get; set; } = 200;
+        public int FontSize { get => _fontSize; set => Assign(ref _fontSize, value, Attribute.FontSize); }
 
         [Browsable(false)]
         [DefaultValue(0)]
-        public int Length { get; set; }
+        public int Length { get => _length; set => Assign(ref _length, value, Attribute.Length); }
 
         [Browsable(false)]
         [DefaultValue(0)]
-        public int Start { get; set; }
+        public int Start { get => _start; set => Assign(ref _start, value, Attribute.Start); }
 
         [Browsable(false)]
         [DefaultValue(false)]
-        public bool Strikeout { get; set; }
+        public bool Strikeout { get => _strikeout; set => Assign(ref _strikeout, value, Attribute.Strikeout); }
 
         /// <summary>
         /// New selections start with Avalonia's black foreground and, below, a transparent text
         /// background.
         /// </summary>
         [Browsable(false)]
-        public Color ForeColor { get; set; } = Colors.Black;
+        public Color ForeColor { get => _foreColor; set => Assign(ref _foreColor, value, Attribute.ForeColor); }
 
         [Browsable(false)]
-        public string FormattingStyle { get; set; } = string.Empty;
+        public string FormattingStyle { get => _formattingStyle; set => Assign(ref _formattingStyle, value, Attribute.FormattingStyle); }
 
         [Browsable(false)]
         public ListFormat ListFormat { get; set; } = new ListFormat();
@@ -101,13 +122,42 @@
         public SectionFormat SectionFormat { get; set; } = new SectionFormat();
 
         [Browsable(false)]
-        public string Text { get; set; } = string.Empty;
+        public string Text { get => _text; set => Assign(ref _text, value, Attribute.Text); }
 
         [Browsable(false)]
-        public Color TextBackColor { get; set; } = Colors.Transparent;
+        public Color TextBackColor { get => _textBackColor; set => Assign(ref _textBackColor, value, Attribute.TextBackColor); }
 
         [Browsable(false)]
         [DefaultValue(FontUnderlineStyle.None)]
-        public FontUnderlineStyle Underline { get; set; } = FontUnderlineStyle.None;        
+        public FontUnderlineStyle Underline { get => _underline; set => Assign(ref _underline, value, Attribute.Underline); }
+
+        /// <summary>
+        /// The attributes assigned so far and not cleared since, whatever value they were given.
+        /// The nested list, paragraph and section formats have no flag and are not covered.
+        /// </summary>
+        public Attribute GetAssignedAttributes() => _assigned;
+
+        /// <summary>
+        /// True when every named attribute has been assigned. Naming none gives false.
+        /// </summary>
+        public bool IsAssigned(Attribute attributes)
+        {
+            Attribute named = attributes & ~UnnamedBit;
+            return named != 0 && (_assigned & named) == named;
+        }
+
+        /// <summary>
+        /// Forgets that the named attributes were assigned. Their values stay as they are.
+        /// </summary>
+        public void ClearAssigned(Attribute attributes)
+        {
+            _assigned &= ~attributes;
+        }
+
+        private void Assign<T>(ref T target, T value, Attribute attribute)
+        {
+            target = value;
+            _assigned |= attribute;
+        }
     }
 }
